On GameObjectMarkers, pressing the editor button that collects menu or deploy markers a second time lists every child again. A child added later lands behind the older ones even when it sits lower, and an entry whose child was deleted stays in front, so a lookup by id can return the wrong spot or nothing. Pressing either button again should leave one entry per matching child under that id, lowest first, with dead entries of that id gone. Entries under other ids, hand-added markers that point elsewhere, and an existing default must survive.

Both buttons gather the ProxyUseComponent children that qualify, sort them by world height, and then append one Element per child to m_elements. Nothing in either loop looks at what the list already holds. The first press on an empty list gives the right result, but every later press treats the list as if it were empty, and the comment in the menu loop says as much: pressing twice adds each window again.

Duplicates are the visible part, but the order matters more. The lookup by id walks m_elements from the front and returns the Transform of the first element whose Id matches. The height sort therefore only means something if the lowest child really is first among the entries with its id. Appending holds that for a single press and breaks it as soon as the object's children change and someone presses the button again to catch up.

Take an object with menu children A at height 2 and B at height 3. One press gives A, B and a second gives A, B, A, B under the present loop. If a child C at height 1 is added after the first press instead, the second press gives A, B, C, A, B, and asking for "Menu" still returns A although C is the lowest. With the refresh, the repeated press gives A, B, and the press after adding C gives C, A, B, so "Menu" resolves to C.

Deleting a child is worse. If A is removed from the object after the first press, its entry remains at index 0 with a missing Transform. Pressing again today leaves that entry, then B, then B once more, and the lookup returns null because a match with a null Transform is returned as it is, not replaced by the default. The refresh removes the missing entry and leaves just B, so the lookup finds it.

The smallest remedy would be to skip a child that is already listed before appending. That stops new duplicates, but it leaves the ones already saved in objects where someone pressed twice, it still puts C behind A and B, and it does nothing about the dead entry. Clearing every entry with the id and starting over would settle all three, but it would also discard a "Menu" or "Deploy" marker that someone added by hand for a transform the button does not find. I don't want a button to throw away that work.

So I replace only what the button can answer for: entries with its id whose Transform is either missing or among the children just found. Everything else is kept. The found children go in as one group, in height order, at the index of the first entry being replaced, or at the end when there is none, which is where a first press puts them today. With Deploy D, Menu H, Menu A, Menu A, where H is hand-made and only A is found, the result is D, H, A, and H stays ahead of A as before.

This has a cost that I accept. If someone has manually dragged B above A, the next press puts them back in height order, and a hand-made entry sitting between two found ones ends up after the group. Height order is what the sort is there to produce, so I consider the button's order authoritative for the children it finds. One more small case: if a GameObject carries two matching components, the present loop lists its transform twice in one press, so I reduce the found transforms to distinct ones first.

The two loops differ only in the id, and the line that fills a missing default is the same in both, so the merging and that line move into one shared private method. The default rule keeps its condition: only a missing m_default is filled, from the first element of the list. In the example with C, a default already set to A stays A. If no child qualifies, the list merely loses dead entries of that id, and live ones are untouched.

I build the new array with System.Linq, which the sorting already relies on, and Array.FindIndex and Array.IndexOf from System, so no import is needed. The missing check uses == null on the Transform, so a destroyed reference counts as missing too. Nothing public changes: TaskMarkerData and DrillshipDamageHudMarkers both fetch the component from an object and keep compiling as they are. Saved objects keep their current lists until somebody presses a button on them.

A test should press the menu button twice and expect the same list both times, then add a lower child and expect it first, then destroy a listed child and expect its entry gone. It should also hold a hand-made "Menu" entry and a "Deploy" entry through a menu press, start once from an already duplicated list, and check that a set default is not moved. The buttons are private, so such a test probably has to call them through reflection.

@@ -1,7 +1,8 @@
 /*
  * Names points on an object, such as menu or deploy spots, as a list of id and transform pairs
  * with a fallback default. Lookups by id return either the first match or the match nearest a
- * position, falling back to the default. Editor buttons fill the list from child components.
+ * position, falling back to the default. Editor buttons fill the list from child components;
+ * pressing the menu or deploy button again refreshes its entries instead of repeating them.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,8 @@
             foreach (Element element in m_elements)
             {
                 // The comparison is case-sensitive and the first match wins; a match with a null
-                // Transform returns null rather than the default.
+                // Transform returns null rather than the default. The menu and deploy buttons
+                // therefore list the lowest child first and drop entries whose child is gone.
                 if (element.Id == markerId) return element.Transform;
             }
 
@@ -74,16 +76,7 @@
         var userGameWindows = proxyUse.Where(s => s.Action.Target.TryGetComponentSafe<ActiveUserGameWindow>());
         ProxyUseComponent[] ordered = userGameWindows.OrderBy(s => s.transform.position.y).ToArray();
 
-        foreach (ProxyUseComponent userWindow in ordered)
-        {
-            // Elements are appended without checking for existing entries, so pressing the button
-            // twice adds each window again.
-            m_elements = ArrayHelper.Append(m_elements, new Element { Id = "Menu", Transform = userWindow.transform });
-        }
-
-        // m_default == false uses the UnityEngine.Object bool conversion, which is true for a
-        // missing or destroyed reference; in that case the first element becomes the default.
-        if (m_default == false && m_elements.Length > 0) m_default = m_elements[0].Transform;
+        Editor_RefreshMarkers("Menu", ordered);
     }
 
     [Button]
@@ -93,12 +86,7 @@
         var packDeploy = proxyUse.Where(s => s.Action.Target.TryGetComponentSafe<PackModuleUseTarget>());
         ProxyUseComponent[] ordered = packDeploy.OrderBy(s => s.transform.position.y).ToArray();
 
-        foreach (ProxyUseComponent userWindow in ordered)
-        {
-            m_elements = ArrayHelper.Append(m_elements, new Element { Id = "Deploy", Transform = userWindow.transform });
-        }
-
-        if (m_default == false && m_elements.Length > 0) m_default = m_elements[0].Transform;
+        Editor_RefreshMarkers("Deploy", ordered);
     }
 
     [Button]
@@ -115,4 +103,31 @@
             }
         }
     }
+
+    private void Editor_RefreshMarkers(string markerId, ProxyUseComponent[] ordered)
+    {
+        // One object can carry several matching components, but needs only one entry.
+        Transform[] found = ordered.Select(s => s.transform).Distinct().ToArray();
+
+        // The group takes the place of the first entry it replaces, so markers listed before it
+        // stay before it; without such an entry it goes to the end of the list.
+        int start = Array.FindIndex(m_elements, e => Editor_IsReplaced(e, markerId, found));
+        if (start < 0) start = m_elements.Length;
+
+        var refreshed = found.Select(t => new Element { Id = markerId, Transform = t });
+        var remaining = m_elements.Skip(start).Where(e => !Editor_IsReplaced(e, markerId, found));
+        m_elements = m_elements.Take(start).Concat(refreshed).Concat(remaining).ToArray();
+
+        // m_default == false uses the UnityEngine.Object bool conversion, which is true for a
+        // missing or destroyed reference; in that case the first element becomes the default.
+        if (m_default == false && m_elements.Length > 0) m_default = m_elements[0].Transform;
+    }
+
+    private static bool Editor_IsReplaced(Element element, string markerId, Transform[] found)
+    {
+        // Entries with another id, and entries added by hand for other transforms, are kept.
+        if (element.Id != markerId) return false;
+
+        return element.Transform == null || Array.IndexOf(found, element.Transform) >= 0;
+    }
 }
